The ranking tab's season timer counts only whole days, so on the season's final day it says zero days for the full 24 hours, and after the end it can go negative. Players need to see how long they have left to climb. On the last day, show a running hours, minutes and seconds countdown that stops at zero. Leave the day count unchanged while a day or more remains.

The response handler converts key "2" to an end date, subtracts CurTime and formats only temp.Days into the timer label. TimeSpan.Days discards everything below a full day, so the last 24 hours of a season all come out as 0. That is when the remaining time matters most. The text is also computed once per response, so printing finer units there would leave a frozen clock on screen. The end date has to outlive the callback, and something has to redraw the label.

I keep the end date in a nullable field and let one method, Invalidate_Timer, turn it into text. The handler calls it straight away, so the label appears together with the season label as it does now, and Update calls it again about every 0.2 seconds. Asking the server repeatedly would be wasteful, since the end date is already known. Formatting on every frame would also work but creates strings for nothing. I use unscaled time for the interval so a changed time scale does not slow the redraw. The clock text is plain digits, because I know of no localized word for hours or minutes and don't want to depend on one.

With 2 days and 23 hours left, the present code passes 2 to the localized day format, and the new code does the same. With 5 hours, 12 minutes and 30 seconds left, it passes 0 today, whereas the new text is 05:12:30 and keeps falling. If the season ended 30 hours ago, Days is -1 and that is what gets formatted now; clamping the span to zero gives 00:00:00 instead. At exactly 24 hours Days is 1, so the day text still applies, and the switch to 23:59:59 happens while the window is open.

The label is shared between tabs, so Update must write only while curTabType is RankingBoard. There is a subtler case when the player comes back to this tab: an end date kept from an earlier response would start the clock before the new request is answered, and a failed call is meant to leave the labels as they were. Setting the field to null just before sending keeps that true. Until a success arrives there is nothing to count, which also covers any frame before the first response.

The countdown relies on CurTime advancing between calls. It probably does, given how it is used here, but that still has to be checked; if it were only refreshed by server replies, the clock would stand still. A test should pin the text at just over a day, exactly a day, one second under, zero and well past the end. It should also check that a failed request leaves the timer label untouched and that no redraw happens while another tab is selected.

@@ -78,6 +78,39 @@
     private UILabel[] countLab = new UILabel[REWARD_COUNT];
 
     /// <summary>
+    /// Season end behind the ranking tab's timer, and null until the tab's latest request succeeds.
+    /// </summary>
+    private System.DateTime? seasonEndDate;
+    private float nextTimerTime;
+
+    private void Update()
+    {
+        // The other tabs write their own text to timerLab.
+        if (seasonEndDate == null || curTabType != TabType.RankingBoard || Time.unscaledTime < nextTimerTime)
+        {
+            return;
+        }
+        nextTimerTime = Time.unscaledTime + 0.2f;
+        Invalidate_Timer();
+    }
+
+    /// <summary>
+    /// Shows whole days while at least one is left, then hours, minutes and seconds down to zero.
+    /// </summary>
+    private void Invalidate_Timer()
+    {
+        System.TimeSpan remain = seasonEndDate.Value - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+        if (remain < System.TimeSpan.Zero)
+        {
+            remain = System.TimeSpan.Zero;
+        }
+
+        timerLab.text = remain.Days > 0
+            ? string.Format(localHelper.GetWord(1), remain.Days)
+            : string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+    }
+
+    /// <summary>
     /// Init_Fame must run before any ranking refresh, because Invalidate_Ranking also toggles the
     /// reward badges on beforePage.
     /// </summary>
@@ -190,6 +223,8 @@
     /// </summary>
     private void Invalidate_Ranking()
     {
+        // Stops the countdown until the response arrives.
+        seasonEndDate = null;
         Protocol.GetSeasonRankingInfo.Send(null, (isSuccess, sfsObject, code, result) =>
         {
             // A failed call leaves the labels as they were.
@@ -200,16 +235,12 @@
             curSeason = sfsObject.GetInt("1");
 
             long realDate = sfsObject.GetLong("2");
-            // Key "2" holds the season end as a long converted by ToDateTime; the remaining time
-            // is measured against GameKeyManager's CurTime.
-            System.DateTime endDate = realDate.ToDateTime();
-            System.DateTime CurTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime;
-            var temp = endDate - CurTime;
+            // Key "2" holds the season end as a long converted by ToDateTime; Invalidate_Timer
+            // measures the remaining time against GameKeyManager's CurTime.
+            seasonEndDate = realDate.ToDateTime();
 
             seasonLab.text = string.Format(localHelper.GetWord(0), curSeason);
-            // TimeSpan.Days drops the remainder, so 2 days 23 hours shows 2, and an end date
-            // already past gives a negative count.
-            timerLab.text = string.Format(localHelper.GetWord(1), temp.Days);
+            Invalidate_Timer();
 
             ISFSArray rankInfoArray = sfsObject.GetSFSArray("3");
             // Clearing first leaves 0 for any type missing from the response.
